The layout of a filter condition's display text, meaning the localized operator, a space and the reference value, is currently spelled out twice: once for constant values and once for formula values. Any change to how a condition reads must be made in both places, and a missed one would make the two kinds of condition look different. Please rework this converter so that the layout is defined once for every kind of reference value. The resulting texts, the failure result for constants without a converter and the exception for unsupported kinds must stay as they are. The order in which operator and value are converted is not important.

The public TryConvert looks at condition.ReferenceValue.ReferenceValueType and hands over to one of two private overloads, also called TryConvert. Each overload receives the reference value together with condition.Operator, and each produces the complete display text. So the overloads do two jobs: they turn a value into text, and they decide how that text is combined with the operator.

The second job is the same in both. Each overload calls _operatorToStringConverter.Convert(@operator), and each concatenates the result, a single space and its own value text. Nothing ties the two concatenations together. If someone wanted a different separator, or wanted the value before the operator, they would have to remember both spots, and the compiler would not complain about a forgotten one. Constant conditions and formula conditions would then read differently.

The shared shape also hides a real difference between the branches. The constant branch can fail, because TryGetConverter may find nothing for the value's type. The formula branch cannot fail, yet it has a bool result and an out parameter, and it needs a comment to say that it always returns true. A signature that simply returns a string says this better than the comment does.

I want the private methods to deal with value text only, and the public method to be the only one that knows the layout. TryConvertReferenceValue selects by ReferenceValueType, TryConvertConstant keeps the bool and out form because it can fail, and ConvertFormula returns its string directly. The public TryConvert then either reports failure with an empty string or joins operator, space and value in one expression.

A smaller alternative is a helper that takes the operator and the value text and is called from both overloads. It would remove the duplicated expression, but both overloads would still carry the @operator parameter, and any further kind of reference value would have to remember to call the helper. Moving the composition above the selection by type makes it impossible for a branch to skip it. The other candidate is to convert the operator first and pass its text down, but then the operator would be converted even when no converter exists for the constant, which the present code avoids.

Take a constant whose converter returns "5" and an operator whose localized text is "equals". Under the present lines the constant overload builds "equals" + " " + "5" and returns true, so the caller gets "equals 5". Under the new lines TryConvertConstant gives back "5" with true, and the public method builds the same "equals 5". If TryGetConverter returns false instead, the caller gets false and string.Empty in both versions, and the operator converter is not called in either.

For a formula, suppose SplitToSubstrings yields three items whose Text values are "Width", " + " and "10". Today they are appended one after another to a StringBuilder through Aggregate, which gives "Width + 10", and the overload puts "equals " in front of it. In the new version string.Concat over the same Text sequence gives the same "Width + 10", and the public method adds the operator. An empty sequence produces an empty string either way, so the result is still the operator text followed by one space. I use string.Concat because the accumulation is plain concatenation, and it makes the System.Text import unnecessary.

There is one shift in order. At present the operator is converted before the value is formatted, and in the new version the value comes first. With successful conversions this has no effect on the text. It could matter only if both the operator conversion and the value conversion threw for the same condition, because a different one of the two exceptions would then surface. I accept that, since knowing whether a value text exists before touching the operator is what lets the failure case stay cheap.

Other behaviour should not move. A ReferenceValueType that is neither Constant nor Formula still ends in an ArgumentOutOfRangeException without arguments, now from the default label of a switch statement. I prefer a statement to a switch expression here because the formula case needs an assignment and a return. The null-forgiving operators on the constant and on the formula stay as well, so this rework does not change how a missing value is treated. The family facade data is still fetched on each formula conversion. The public signature is the same, and the overloads I rename are private, so callers should need no adjustment.

Several comments have to follow the code. The summary on _operatorToStringConverter says that both value branches use it, which stops being true. The remark that the operator is never converted on failure belongs with the public method, because that is where the decision now sits. The summary about always returning true has to go, since the formula method no longer returns a bool. The header comment should also say that the operator and the space are added in one place, so that the next reader knows where to change the layout.

Tests should fix the outcome rather than the structure. A constant with a known converter and a formula with several substrings should each give the operator text, exactly one space and the value text. A constant without a converter should give false and an empty string. An undefined ReferenceValueType value should still throw ArgumentOutOfRangeException. It is also worth checking a formula that yields no substrings, because that pins down the trailing space, which a later tidy-up of the layout could otherwise drop unnoticed.

@@ -3,11 +3,11 @@
  * reference value. Constant values are formatted by a type-specific to-string converter looked up
  * by the value's type. Formula values are split into substrings using the current family facade
  * data and joined back together. Only the constant path can fail, and it fails when no converter
- * exists for the value's type.
+ * exists for the value's type. Each path produces only the value text; the operator and the space
+ * are added afterwards in one place.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ExpressionEditor.Visualization.Substring;
@@ -25,8 +25,8 @@
         private readonly IConcurrentActualFamilyFacadesDataProvider _actualFamilyFacadesDataProvider;
         private readonly IConcurrentReferenceValueFormulaRepresentationConverter _referenceValueFormulaRepresentationConverter;
         /// <summary>
-        /// Produces the localized text for the comparison operator; it is used by both value
-        /// branches.
+        /// Produces the localized text for the comparison operator, which precedes the value text
+        /// for every kind of reference value.
         /// </summary>
         private readonly ConcurrentLocalizedEnumConverter<ComparisonOperator> _operatorToStringConverter = new();
         
@@ -48,55 +48,66 @@
         {
             Guard.ThrowIf.Argument.IsNull(condition);
 
+            if (!TryConvertReferenceValue(condition, out var convertedValue))
+            {
+                // Without a value text the condition is not rendered, so the operator is never
+                // converted.
+                converted = string.Empty;
+                return false;
+            }
+
+            converted = _operatorToStringConverter.Convert(condition.Operator) + " " + convertedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Produces the text of the reference value alone, without the comparison operator.
+        /// </summary>
+        private bool TryConvertReferenceValue(IFilterExpressionCondition condition, out string convertedValue)
+        {
             // Any ReferenceValueType other than Constant or Formula throws instead of returning
             // false.
-            return condition.ReferenceValue.ReferenceValueType switch
+            switch (condition.ReferenceValue.ReferenceValueType)
             {
-                ReferenceValueType.Constant => 
-                    TryConvert(condition.ReferenceValue.ConstantValue, condition.Operator, out converted),
-                ReferenceValueType.Formula =>  
-                    TryConvert(condition.ReferenceValue.FormulaValue, condition.Operator, out converted),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+                case ReferenceValueType.Constant:
+                    return TryConvertConstant(condition.ReferenceValue.ConstantValue, out convertedValue);
+                case ReferenceValueType.Formula:
+                    convertedValue = ConvertFormula(condition.ReferenceValue.FormulaValue);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
-        private bool TryConvert(
+        private bool TryConvertConstant(
             Eldeza.CommonValueObjects.TypedObject? referenceValue, 
-            ComparisonOperator @operator, 
-            out string converted)
+            out string convertedValue)
         {
             // The null-forgiving operator means a null constant value is not handled here. The
             // converter lookup is keyed on the type carried with the typed value.
             if (_toStringConvertersProvider.TryGetConverter(referenceValue!.Type, out var converter))
             {
-                var convertedOperator = _operatorToStringConverter.Convert(@operator);
-                var convertedValue = converter.Convert(referenceValue.Value);
-                converted = convertedOperator + " " + convertedValue;
+                convertedValue = converter.Convert(referenceValue.Value);
                 return true;
             }
 
-            // No converter for the value's type leaves the output empty and reports failure, and
-            // the operator is never converted.
-            converted = string.Empty;
+            // No converter for the value's type leaves the value text empty and reports failure.
+            convertedValue = string.Empty;
             return false;
         }
         
         /// <summary>
-        /// This branch has no failure path and always returns true.
+        /// Produces the text of a formula value. It has no failure path, so the text is returned
+        /// directly.
         /// </summary>
-        private bool TryConvert(ReferenceValueFormula? formula, ComparisonOperator @operator, out string converted)
+        private string ConvertFormula(ReferenceValueFormula? formula)
         {
-            var convertedOperator = _operatorToStringConverter.Convert(@operator);
             // Family data is fetched on every call, so the split reflects the facades as they
             // currently are.
-            var convertedFormula = _referenceValueFormulaRepresentationConverter
-                .SplitToSubstrings(formula!, _actualFamilyFacadesDataProvider.GetActualFamilyFacadesData())
-                .Select(s => s.Text)
-                .Aggregate(new StringBuilder(), (stringBuilder, substring) => stringBuilder.Append(substring))
-                .ToString();
+            var substrings = _referenceValueFormulaRepresentationConverter
+                .SplitToSubstrings(formula!, _actualFamilyFacadesDataProvider.GetActualFamilyFacadesData());
 
-            converted = convertedOperator + " " + convertedFormula;
-            return true;
+            return string.Concat(substrings.Select(s => s.Text));
         }
     }
 }
